The score screen's analysis diamond silently caps every value at ±3, so a value of 5 draws exactly like a value of 3. The number under each caption shows the real value, but nothing ties it to the capped corner, and the printed report's diamond has the same problem. Capped values should stand out:

- In the diamond on screen and in the report, each capped corner is visibly marked.
- On screen, the capped value's number turns red.
- On screen, a short explanatory note appears only when at least one value is capped.

Values at or inside ±3 should look exactly as they do now.

DrawTensuu receives four boxed values and clamps each one in place. Anything above 3.0 becomes 3 and anything below -3.0 becomes -3. It then scales by d = area / 3.0 and places one vertex per axis in the order bottom, left, top and right. The clamp leaves no trace. Once the loop has run, the method cannot tell a capped value from a genuine 3, and the outline looks the same for both. The caller in InitializeTensuu builds a fresh array from E03, E04, E05 and E06. Its value labels are formatted from current_sleep_data directly, so they show the uncapped number in the same grey as their captions.

The weakness is a mismatch between what the diagram shows and the numbers beside it. Take E05 = 4.2. Today the top vertex sits at hT − 45 = 245 − 45 = 200, the same place as for E05 = 3.0. The label under 睡眠時間 shows the 4.2 value in grey. A reader sees a full-length spike and a number that doesn't match it, with no hint that the chart is saturated. The same goes for negative values. E04 = −3.5 puts the left vertex at 487 + 45 = 532, the same as −3.0.

I want the capping to be visible in three ways that reinforce each other. First, the diamond marks each capped vertex itself, so the marker also reaches the printed report. Second, on screen the value label of a capped axis turns red. Third, a short note under the diagram explains the marker, and it exists only when something is actually capped. That way an ordinary record keeps today's look exactly.

For the marker I considered a small triangle pointing past the vertex in the direction of the overflow. The layout makes that awkward. At the top a +3 vertex sits at y 200, and the time value label occupies y 180 to 195, so an outward triangle would run under that label. At the right a +3 vertex at x 660 sits beside the waking caption box, which starts at x 668. A ring centred on the vertex stays as close to the point as possible and works the same for every axis and for both directions. I drop the direction and let the red number carry the sign. The ring is drawn with a 2-pixel pen in red239Color, the outline's colour. Its radius is Math.Max(4, area / 9 + 2), which gives 7 pixels for the screen's area of 45 and 6 for the report's area of 36. The ring therefore scales with the smaller printed chart.

Inside DrawTensuu I keep the clamp exactly as it is, unboxing cast included, so the geometry of the outline does not change. Alongside it I record a bool per axis in a capped array. After the existing DrawLines call, a second loop draws a ring around pt[i] for each capped axis, using a pen in its own using block. That loop runs over i 0 to 3, so it never touches pt[4], the closing duplicate of pt[0]. The comment about the using block and the caller owning g stays true in plural form. The 3.0 literals in the comparisons and in d become a private constant TensuuLimit. The chart's cap and the label test then cannot drift apart. The stored capped value stays the boxed integer 3 or −3, as today.

For the labels I add two small helpers. IsTensuuOutOfRange takes an object and returns Math.Abs(Convert.ToDouble(value)) > TensuuLimit. GetTensuuValueColor returns red239Color for out-of-range values and grey89Color otherwise. Taking object and going through Convert keeps the helpers working whatever numeric type the E fields have. The existing unboxing cast in DrawTensuu succeeds at runtime, so they are probably doubles, and the two tests then agree exactly. Both use a strict comparison, so a value of exactly 3 or −3 is neither ringed nor coloured, matching the clamp, which only fires on values strictly beyond the limit.

Each of the four SetLabel2 calls for the _data labels passes GetTensuuValueColor of the same field it formats, in place of colorGrey89. These are E05 for time, E04 for rhythm, E06 for waking and E03 for deep sleep. The captions themselves stay grey. The colour argument of SetLabel2 is probably the fore colour, since it is used that way for every other label on this screen.

The note is a local Label created after the deep-sleep value label, and only if any of the four fields is out of range. It goes through SetLabel with font10B and red239Color at x 450, y 480, just below the deep-sleep value box, which ends at y 463. The text says that the ring marks values beyond ±3 and that the graph shows them at ±3. It is added to the base after btnSleepAdvice, guarded by a null check. The whole base is rebuilt on every entry, so a leftover note from a previous record cannot linger. It would also be lost with the old base anyway. I don't add a field for it to ctl_Tensuu because nothing else needs to reach it. It stays to the left of the calendar at x 735, but whether the calendar's height clears y 480 still has to be checked on screen. It probably does, since the calendar starts at y 56.

The comment above Graphics.FromImage says the Refresh shows the drawn outline. I extend it to mention the rings. The comment above the value labels gains a sentence about the red colour. Everything else, including the 13:00 date shift, the calendar and the advice button, is untouched.

The report caller passes its own values array to DrawTensuu with area 36. It keeps compiling because the signature is unchanged. Its diagram now gets rings for capped vertices too, which the task asks for. Its numbers and layout are outside this file and do not change colour. DrawTensuu still mutates the passed array exactly as before.

Edge cases: if all four values are capped, four rings appear and the note shows once. A value of NaN is not out of range by the helper's test. It would still fail in Convert.ToInt32 as it does today, and I don't change that. Negative caps ring a vertex that lies inside the box. With xL 487, −3 on rhythm puts the vertex at x 532 and the ring spans 525 to 539, still clear of the centre at x 551. A capped top vertex's ring spans y 193 to 207. That brushes the bottom of the time value label at 195, which is acceptable since the label is then red and names the same value.

Two examples. Take E05 = 4.2 and E03 = 3.0, with the rest inside range. Today the top vertex is at (551, 200), the bottom at (551, 416), and all labels are grey. Afterwards the points are identical. A ring of radius 7 surrounds (551, 200), and the time value label turns red. The note appears. The bottom vertex has no ring and its label stays grey, because 3.0 is not strictly greater than the limit. A record with all four values inside ±3 renders pixel for pixel as before, with no note label added.

A test should pin down three things. First, with E05 above 3 the time value label's fore colour equals red239Color and a control named lblDiagramNote exists on the base. Second, with every value inside or at ±3, all value labels keep grey89Color and no note exists. Third, drawing into a bitmap with one capped value, a pixel on the ring beside the vertex but off the outline is red, while the same pixel for an uncapped 3.0 is not.

@@ -429,27 +429,39 @@
 
             this.SetLabel(ctl_Tensuu.lblDiagramTime, "lblDiagramTime", "睡眠時間", font12B, colorGrey89, 515, 158);
             // Each diagram value comes from Common.Format of the same field that DrawTensuu plots
-            // on that side, and is centered in a 66×15 box under its caption.
-            this.SetLabel2(ctl_Tensuu.lblDiagramTime_data, "lblDiagramTime_data", Common.Format(current_sleep_data.E05), font10B, colorGrey89, 520, 180,66,15,ContentAlignment.MiddleCenter);
+            // on that side, and is centered in a 66×15 box under its caption. A value beyond ±3,
+            // which the diagram caps, is written in red instead of grey.
+            this.SetLabel2(ctl_Tensuu.lblDiagramTime_data, "lblDiagramTime_data", Common.Format(current_sleep_data.E05), font10B, GetTensuuValueColor(current_sleep_data.E05), 520, 180,66,15,ContentAlignment.MiddleCenter);
             // 睡眠リズム
 
             this.SetLabel(ctl_Tensuu.lblDiagramRhythm, "lblDiagramRhythm", "睡　眠リズム", font12B, colorGrey89, 382, 292);
             // A fixed 75×35 box replaces the auto size, so the caption wraps inside that area.
             ctl_Tensuu.lblDiagramRhythm.AutoSize = false;
             ctl_Tensuu.lblDiagramRhythm.Size = new Size(75, 35);
-            this.SetLabel2(ctl_Tensuu.lblDiagramRhythm_data, "lblDiagramRhythm_data", Common.Format(current_sleep_data.E04), font10B, colorGrey89, 378, 330, 66, 15,ContentAlignment.MiddleCenter);
+            this.SetLabel2(ctl_Tensuu.lblDiagramRhythm_data, "lblDiagramRhythm_data", Common.Format(current_sleep_data.E04), font10B, GetTensuuValueColor(current_sleep_data.E04), 378, 330, 66, 15,ContentAlignment.MiddleCenter);
 
             // 途中の覚醒
 
             this.SetLabel(ctl_Tensuu.lblDiagramWakingup, "lblDiagramWakingup", "途中の覚　醒", font12B, colorGrey89, 668, 292);
             ctl_Tensuu.lblDiagramWakingup.AutoSize = false;
             ctl_Tensuu.lblDiagramWakingup.Size = new Size(70, 35);
-            this.SetLabel2(ctl_Tensuu.lblDiagramWakingup_data, "lblDiagramWakingup_data", Common.Format(current_sleep_data.E06), font10B, colorGrey89,664,330,66,15,ContentAlignment.MiddleCenter);
+            this.SetLabel2(ctl_Tensuu.lblDiagramWakingup_data, "lblDiagramWakingup_data", Common.Format(current_sleep_data.E06), font10B, GetTensuuValueColor(current_sleep_data.E06),664,330,66,15,ContentAlignment.MiddleCenter);
 
             // 深い眠り
 
             this.SetLabel(ctl_Tensuu.lblDiagramDeepSleep, "lblDiagramDeepSleep", "深い睡眠", font12B, colorGrey89, 515, 425);
-            this.SetLabel2(ctl_Tensuu.lblDiagramDeepSleep_data, "lblDiagramDeepSleep_data", Common.Format(current_sleep_data.E03), font10B, colorGrey89,520,448,66,15,ContentAlignment.MiddleCenter);
+            this.SetLabel2(ctl_Tensuu.lblDiagramDeepSleep_data, "lblDiagramDeepSleep_data", Common.Format(current_sleep_data.E03), font10B, GetTensuuValueColor(current_sleep_data.E03),520,448,66,15,ContentAlignment.MiddleCenter);
+
+            // 範囲外の注記
+            // The note under the diagram exists only when at least one of the four values is
+            // capped at ±3; it explains the red numbers and the rings drawn by DrawTensuu.
+            Label lblDiagramNote = null;
+            if (IsTensuuOutOfRange(current_sleep_data.E03) || IsTensuuOutOfRange(current_sleep_data.E04)
+                || IsTensuuOutOfRange(current_sleep_data.E05) || IsTensuuOutOfRange(current_sleep_data.E06))
+            {
+                lblDiagramNote = new Label();
+                this.SetLabel(lblDiagramNote, "lblDiagramNote", "○印：±3を超えた値（グラフは±3で表示）", font10B, red239Color, 450, 480);
+            }
 
             // The teardown order matches the other screens: clear the form, re-add the menu, then
             // add the base.
@@ -480,12 +492,14 @@
             this.ctl_Tensuu.pictureBoxBase.Controls.Add(this.ctl_Tensuu.lblDiagramDeepSleep_data);
             this.ctl_Tensuu.pictureBoxBase.Controls.Add(this.ctl_Tensuu.lblDiagramWakingup_data);
             this.ctl_Tensuu.pictureBoxBase.Controls.Add(this.ctl_Tensuu.btnSleepAdvice);
+            if (lblDiagramNote != null)
+                this.ctl_Tensuu.pictureBoxBase.Controls.Add(lblDiagramNote);
             this.ResumeLayout(false);
             this.PerformLayout();
 
             // Drawing goes straight into the base's Image, which SetPictureBox must have set,
             // because Graphics.FromImage throws on a null image. Refresh afterwards shows the
-            // drawn outline.
+            // drawn outline and any rings around capped vertices.
             Graphics g = Graphics.FromImage(this.ctl_Tensuu.pictureBoxBase.Image);
             // The diamond's inner box spans x 487 to 615 and y 245 to 371, with up to 45 pixels of
             // travel per axis. The values go in bottom, left, top, right order: E03 deep sleep,
@@ -507,13 +521,21 @@
             Point[] pt = new Point[5];
             // Values are scaled so ±3 maps to ±area pixels. With area 45, d is 15 and a value of 2
             // moves its point 30 pixels.
-            double d = area / 3.0;
+            double d = area / TensuuLimit;
+            // Records which of the four values were capped, so their vertices can be ringed below.
+            bool[] capped = new bool[4];
             for (int i = 0; i < 4; i++)
             {
-                if ((double)data[i] > 3.0)
+                if ((double)data[i] > TensuuLimit)
+                {
                     data[i] = 3;
-                else if ((double)data[i] < -3.0)
+                    capped[i] = true;
+                }
+                else if ((double)data[i] < -TensuuLimit)
+                {
                     data[i] = -3;
+                    capped[i] = true;
+                }
                 
                 double len = Convert.ToDouble(data[i]) * d;
 
@@ -552,9 +574,38 @@
             // bottom to left, left to top, top to right, and right back to bottom.
             pt[4] = pt[0];
 
-            // The using block disposes the pen; the caller creates and disposes g.
+            // The using blocks dispose the pens; the caller creates and disposes g.
             using (Pen pen = new Pen(this.red239Color, 3.0f))
                 g.DrawLines(pen, pt);
+
+            // A vertex whose value was capped at ±3 gets a ring around it, so a capped value no
+            // longer looks the same as one of exactly ±3. The radius follows the chart size:
+            // 7 pixels for an area of 45 and 6 for an area of 36.
+            int ring = Math.Max(4, area / 9 + 2);
+            using (Pen ringPen = new Pen(this.red239Color, 2.0f))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (capped[i])
+                        g.DrawEllipse(ringPen, pt[i].X - ring, pt[i].Y - ring, ring * 2, ring * 2);
+                }
+            }
+        }
+
+        // 分析ダイヤグラムの上下限（±この値でグラフを打ち切る）
+        private const double TensuuLimit = 3.0;
+
+        // 値がダイヤグラムの範囲外か
+        // Strictly beyond the limit, matching the clamp in DrawTensuu: exactly ±3 is in range.
+        private bool IsTensuuOutOfRange(object value)
+        {
+            return Math.Abs(Convert.ToDouble(value)) > TensuuLimit;
+        }
+
+        // 数値ラベルの色（範囲外は赤）
+        private Color GetTensuuValueColor(object value)
+        {
+            return IsTensuuOutOfRange(value) ? this.red239Color : this.grey89Color;
         }
     }
 }
